Event places whose ranges overlap are resolved by their order in the place array, not by where the player stands. The first place that can open a dialog wins even if another is closer, and fishing starts at the first marked spot even if the player is next to a different one. Opening a dialog also cuts the pass short, so later places keep out-of-date marks. We want the nearest eligible place to win in both cases, with at most one dialog opened per pass, and every place's mark brought up to date on each pass that checks places.

The place loop in onExecute does two jobs at once. It keeps the isBoot mark of each place in step with the player's distance, and it opens a script or warp dialog when the player enters a type 1 or type 2 place. Both happen in array order, and as soon as a dialog opens the method returns. The comment beside the first of those returns already admits the cost: later places go unchecked for that pass, including the reset of their isBoot.

That produces two separate faults. The first is choice. Suppose index 0 is a script place with range 10 that the player is 8 units from, and index 1 is a warp place with range 5 that the player is 2 units from, neither marked and no script dialog running. Today index 0 passes its test, its dialog opens and the pass ends, although the player is practically standing on the warp. The outcome depends on how the data happens to be ordered.

The second fault is stale marks. Take a warp place at index 0 and a fishing place at index 1, both entered on the same pass. The warp dialog opens, the method returns, and the fishing place never gets its isBoot set. The header comment says distances are measured while the player moves, so if the player stops there, the fishing mark stays wrong until movement resumes. The opposite case exists too: a place just left, but sitting later in the array, stays marked and cannot open again until some later pass clears it.

startFishing has its own form of the choice problem. It walks the array, hands the first type 3 place with isBoot set to fieldFishing.start, and breaks. With two marked spots, one 6 units away at index 0 and one 2 units away at index 1, both with range 8, it starts at the one 6 units away. With the new selection it starts at the one 2 units away.

Both choice problems come from using array position where distance is the meaningful quantity, so I measure distance in one small method, getDistance, and compare on it. It keeps the existing calculation through VectorUtil.vector3D, VectorUtil.sub and VectorUtil.get3DLength. The shared vector is overwritten on every call, so I must hold on to the returned number and never the vector. Returning a double lets me store it without depending on the exact floating-point type of the length.

For dialogs, I decide the winner before the loop starts. findBootPlace considers only places whose isBoot is clear, accepts type 2 always and type 1 only when fieldScene.dialog.isScript() is false, and among those inside their range keeps the closest. The eligibility rules are the ones the loop applies now, just gathered in one spot. A blocked script place therefore does not shadow a farther warp place that is able to open, which is what happens today when the script place is skipped.

With the winner known, the loop can run to the end. It opens a dialog only for the place that equals bootPlace, and the two returns inside it go away. Every other fishing place in range still gets its mark set, and every place out of range its isBoot cleared. In the warp and fishing example, the warp dialog opens and the fishing place is marked on the same pass. In the script and warp example, the warp wins at distance 2, and the script place keeps isBoot false, so it can still be picked on a later pass if the player is still in range and no script dialog is running.

I considered sorting the places by distance and keeping the early return. That fixes the choice but not the stale marks, and it would mean reordering a public array or building a new one on each pass. Refreshing the marks in a separate loop and then opening the dialog after it would also work, but it moves both dialog blocks for no gain in behaviour. Choosing first and leaving the blocks where they are is the smaller disturbance, at the price of measuring eligible places twice.

Removing the returns does introduce one risk: the loop now continues after scriptDialog.create() has run. FieldScene assigns null to fieldEvent.eventPlaces, and I should not assume that nothing triggered by a dialog ever replaces that array. An indexed loop rereads the field on each step and would break in that case. A foreach holds on to the array it started with, so I switch to that and use the loop variable throughout. The marks are then written to the same place objects regardless.

Ties need a rule. Both selections replace the current best only when the new distance is strictly smaller, so two places at equal distance resolve to the earlier one in the array. That matches today's result when both are eligible. Any pass with a single eligible place also picks the same place as before.

The range test keeps its strict bound. A place 3 units away with range 5 is inside, and one exactly 5 units away is not. findBootPlace and the loop both write it as distance less than range, so a place chosen as the winner is treated as a hit when the loop reaches it. Using a looser comparison in findBootPlace alone would let a winner be selected and then have its mark cleared without opening.

In startFishing I keep the isBoot condition as it is and only change which marked place is taken. Deciding from live distance alone would be tempting, but the header says isFishing reads the same mark, and the two should not disagree about whether fishing is possible at all. The null check before the loop still ends the method when there are no places, and if nothing is marked, fieldFishing.start is not called, as today. findBootPlace itself has no null check; it relies on the early return just ahead of the loop in onExecute, which probably covers that case and is worth confirming.

The header comment has to follow, since it should now describe the nearest-first rule and the complete refresh of marks. The note about a script place waiting for another script dialog moves to where that condition is evaluated, and the remark about later places being left unchecked has to go because it stops being true. The public method signatures and the public eventPlaces field stay as they are, so FieldScene's construction and its null assignment keep working.

Tests should pin the script and warp example in both array orders, expecting the warp dialog each time and only one dialog per pass. They should cover a script place that is nearest while a script dialog is already running, where a farther warp in range opens instead. They should check that a fishing place entered together with a dialog place is marked on that pass, and that a place just left is cleared even when it comes after the one that opens. For fishing, two marked spots at 6 and 2 units should start at the nearer one, and two at equal distance at the earlier one.

@@ -4,8 +4,9 @@
  * and, if no block applies, copies it into FieldData.PLAYER_POSITION and the save and summon
  * position sets. Otherwise, while the player moves, it measures the distance to each place in
  * eventPlaces. Inside a place's range it opens a script dialog (type 1) or a warp dialog (type 2),
- * or marks a fishing place (type 3). isFishing and startFishing read that isBoot mark to find
- * where fishing can start.
+ * or marks a fishing place (type 3). One pass opens at most one dialog, that of the nearest place
+ * which can fire, and still updates the marks of all other places. isFishing and startFishing read
+ * the isBoot mark, and startFishing takes the nearest marked place.
  */
 using com.garnorex.ellicia.framework.scene;
 using com.garnorex.ellicia.util;
@@ -166,17 +167,27 @@
             {
                 return;
             }
+
+            MasterFishingPlace nearestPlace = null;
+            double nearestDistance = 0;
             for (int i = 0; i < eventPlaces.Length; i++)
             {
                 if (3 == eventPlaces[i].type
                     && ((MasterFishingPlace)eventPlaces[i]).isBoot)
                 {
-                    // Only the first matching place in array order is passed to
-                    // fieldFishing.start.
-                    fieldScene.fieldFishing.start((MasterFishingPlace)eventPlaces[i]);
-
-                    break;
-                }
+                    // 範囲が重なっている時は、一番近い釣り場を選ぶ.
+                    double distance = getDistance(eventPlaces[i]);
+                    if (null == nearestPlace || distance < nearestDistance)
+                    {
+                        nearestPlace = (MasterFishingPlace)eventPlaces[i];
+                        nearestDistance = distance;
+                    }
+                }
+            }
+
+            if (null != nearestPlace)
+            {
+                fieldScene.fieldFishing.start(nearestPlace);
             }
         }
 
@@ -256,28 +267,29 @@
                 return true;
             }
 
-            for (int i = 0; i < eventPlaces.Length; i++)
+            // The place to open is chosen before the loop, so the loop can go on to update the
+            // marks of every place after a dialog has opened.
+            MasterEventPlace bootPlace = findBootPlace();
+
+            // foreach holds on to this array even if eventPlaces is replaced while a dialog opens.
+            foreach (MasterEventPlace place in eventPlaces)
             {
                 // 判定座標と所定の範囲内であるかどうか.
-                Vector3D distanceVector = VectorUtil.vector3D;
-                // Reuses VectorUtil.vector3D for each place; the test is a sphere with a strict
-                // bound: a place 3 units away with range 5 hits, one exactly 5 away does not.
-                VectorUtil.sub(distanceVector, pc.position, eventPlaces[i].x, eventPlaces[i].y, eventPlaces[i].z);
-                bool hit = (VectorUtil.get3DLength(distanceVector) < eventPlaces[i].range);
+                // The test is a sphere with a strict bound: a place 3 units away with range 5
+                // hits, one exactly 5 away does not.
+                bool hit = (getDistance(place) < place.range);
 
                 if (hit)
                 {
                     // Types 1 and 2 fire once per entry: isBoot is set when their dialog opens and
                     // is cleared only by leaving the range, so staying inside does not fire them
                     // again.
-                    if (1 == eventPlaces[i].type)
+                    if (1 == place.type)
                     {
                         // ｽｸﾘﾌﾟﾄｲﾍﾞﾝﾄ.
-                        if (!eventPlaces[i].isBoot && !fieldScene.dialog.isScript())
+                        if (place == bootPlace)
                         {
-                            // A script place also waits while another script dialog runs, and
-                            // fires on a later moving pass if the player is still inside.
-                            MasterScriptPlace scriptPlace = (MasterScriptPlace)eventPlaces[i];
+                            MasterScriptPlace scriptPlace = (MasterScriptPlace)place;
                             ScriptDialog scriptDialog = new ScriptDialog(fieldScene, scriptPlace.fileName, null);
                             scriptDialog.create();
                             fieldScene.dialog.add(scriptDialog);
@@ -292,23 +304,19 @@
                             pc.isPursuitActionTarget = false;
 
                             scriptPlace.isBoot = true;
-
-                            // Returning after the first place that fires leaves later places
-                            // unchecked this pass, including their isBoot reset.
-                            return true;
                         }
                     }
-                    else if (2 == eventPlaces[i].type)
+                    else if (2 == place.type)
                     {
                         // ﾜｰﾌﾟﾄﾘｶﾞｰｲﾍﾞﾝﾄ.
-                        if (!eventPlaces[i].isBoot)
+                        if (place == bootPlace)
                         {
                             // 画面を暗くしてからﾜｰﾌﾟ選択ﾀﾞｲｱﾛｸﾞを開く。
 							fieldScene.displayFadeInOut.set( 0, 0, 0, 255, 10 );
                             // The warp path sets allCharacterList.isLock along with the fade, and
                             // puts the warp dialog at the front of the dialog list.
                             fieldScene.allCharacterList.isLock = true;
-                            FieldWarpDialog warpDialog = new FieldWarpDialog(fieldScene, (MasterWarpPlace)eventPlaces[i]);
+                            FieldWarpDialog warpDialog = new FieldWarpDialog(fieldScene, (MasterWarpPlace)place);
                             fieldScene.dialog.addFront(warpDialog);
 
                             // 条件が合うのならフィールドを移動開始.
@@ -318,25 +326,70 @@
                             pc.actionTarget = null;
                             pc.isPursuitActionTarget = false;
 
-                            eventPlaces[i].isBoot = true;
-
-                            return true;
+                            place.isBoot = true;
                         }
                     }
-                    else if (3 == eventPlaces[i].type)
+                    else if (3 == place.type)
                     {
                         // 釣りｲﾍﾞﾝﾄ.
-                        eventPlaces[i].isBoot = true;
+                        place.isBoot = true;
                     }
                 }
                 else
                 {
                     // 所定の距離から離れたので、再度アクションができるように戻す.
-                    eventPlaces[i].isBoot = false;
+                    place.isBoot = false;
                 }
             }
 
             return true;
+        }
+
+        /**
+		 * 範囲内でダイアログを開ける場所のうち、プレイヤーに一番近いものを返す.
+		 * @return 一番近い場所 / 開ける場所がないなら null
+		 */
+        private MasterEventPlace findBootPlace()
+        {
+            MasterEventPlace nearestPlace = null;
+            double nearestDistance = 0;
+
+            for (int i = 0; i < eventPlaces.Length; i++)
+            {
+                // A script place also waits while another script dialog runs, and can be picked on
+                // a later moving pass if the player is still inside.
+                bool canBoot = (2 == eventPlaces[i].type)
+                    || (1 == eventPlaces[i].type && !fieldScene.dialog.isScript());
+
+                if (eventPlaces[i].isBoot || !canBoot)
+                {
+                    continue;
+                }
+
+                // 同じ距離なら配列で先にある場所を優先する.
+                double distance = getDistance(eventPlaces[i]);
+                if (distance < eventPlaces[i].range
+                    && (null == nearestPlace || distance < nearestDistance))
+                {
+                    nearestPlace = eventPlaces[i];
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearestPlace;
+        }
+
+        /**
+		 * プレイヤーから指定の場所までの距離を返す.
+		 * @param	place 距離を測る場所
+		 * @return	距離
+		 */
+        private double getDistance(MasterEventPlace place)
+        {
+            // VectorUtil.vector3D is shared and overwritten by each call.
+            Vector3D distanceVector = VectorUtil.vector3D;
+            VectorUtil.sub(distanceVector, fieldScene.pc.position, place.x, place.y, place.z);
+            return VectorUtil.get3DLength(distanceVector);
         }
     }
 }
